Scene navigation on the level picker only responds to single, discrete inputs. A keyboard arrow steps once per key press, and holding it does nothing more. A gamepad stick probably never steps at all, because only a button-down on Horizontal is checked. Presses near the left and right screen edges are caught and deliberately kept from dragging, but then they do nothing. Long campaigns are therefore tedious to browse without a finger. Holding a direction, whether from a key, a stick or an edge press, should step immediately and then keep stepping at a steady pace until it is released.

Today the input block at the top of Update checks Input.GetButtonDown("Horizontal") together with the sign of Input.GetAxisRaw("Horizontal"). It calls NextScene or PreviousScene once for that frame. Both go through OffsetScene, which only moves destinationScene, and detectSwipe then eases referenceScene toward it. The consequence is that one key press gives one scene, whatever happens afterwards. A player holding the right arrow to reach the twentieth mission has to tap it nineteen times. A button-down event is also probably only raised for key-type bindings of the Horizontal input and not for a joystick axis, so a stick leaning right probably never moves the strip.

The edge presses are the other half of the gap. In detectSwipe, when a press begins with x beyond rightThreshold (Screen.width * 0.80316742081) or below leftThreshold (Screen.width * 0.19683257918), the code sets arrowsTouching and skips the drag bookkeeping until release. The comment calls this being "marked and ignored until release". The regions exist and are named as arrows, yet nothing ever turns a press there into movement.

I want one mechanism that serves both sources. Each frame, Update works out a step direction: 1, -1 or 0. A direction that appears or reverses steps at once. A direction that stays held steps again after a first delay and then at a shorter interval. A 0 releases the hold. This is the usual key-repeat shape, and it keeps the feel of today's single press unchanged for a quick tap.

The axis is read with GetAxisRaw against a threshold field, stepAxisThreshold, set to 0.5. Keys report exactly 1 or -1, so they always cross it. A stick has to be pushed past halfway, which keeps a resting stick with a little drift from stepping. I deliberately drop GetButtonDown. Its only role was edge detection, and the held-direction state now does that job: a step fires when the direction differs from heldDirection, which is exactly a fresh press or a reversal.

For the edges, detectSwipe gains an edgeDirection field. It becomes 1 when a press starts beyond rightThreshold and -1 when it starts below leftThreshold, in the same branches that already set arrowsTouching. The release branch, the one that runs when arrowsCheckResult is false, clears it alongside initialTouchX, initialTouchY and arrowsTouching. Update prefers the axis when it is nonzero and otherwise uses edgeDirection, then hands the result to one helper, updateHeldDirection.

That helper has three cases. A direction of 0 zeroes heldDirection and returns. A direction different from heldDirection records it, steps through NextScene or PreviousScene, and sets nextStepAt to Time.time plus stepRepeatDelay. The same direction steps again once Time.time reaches nextStepAt, then pushes nextStepAt forward by stepRepeatInterval. I keep NextScene and PreviousScene as the only way to step, so OffsetScene stays the single place that clamps and accumulates.

Frame order matters here, and I checked it rather than moving code around. Update evaluates the held direction before it calls detectSwipe, so an edge press is seen one frame after detectSwipe records it. That delay is harmless, and it also makes very short taps work. Suppose a press starts in frame N and is gone in frame N+1. In N+1, Update still sees edgeDirection as 1 and steps, and only afterwards does detectSwipe's release branch clear it. In frame N+2 the direction is 0 and the hold resets, so the next tap steps at once.

Take an example with a mouse on a 1000 by 1000 screen. The band runs from about 289.07 to 831.26 in y and rightThreshold is about 803.17. A press at (900, 500) today sets arrowsTouching, zeroes deltaX, and nothing else happens. referenceScene stays where it is unless a destinationScene is pending, because deltaX is 0 and arrowsCheckResult is true. With the new lines, the same press sets edgeDirection to 1. On the next frame, OffsetScene moves destinationScene one whole scene ahead.

A held key shows the repeat. Start at referenceScene 2.4 with no pending destination and hold right for one second. Today that gives a single target of 3. With stepRepeatDelay 0.45 and stepRepeatInterval 0.15, it steps on the first frame, then on the first frames at or after 0.45, 0.60, 0.75 and 0.90 seconds. Because OffsetScene steps from the pending destination, the targets are 3, 4, 5, 6 and 7, each clamped to SceneNames.Length - 1. The lerp at Time.deltaTime * 10 keeps the strip chasing the target, and the existing check on nearestScene changing plays the click once per scene passed.

There are some edge cases. Holding at the last or first scene keeps calling OffsetScene, but the clamp leaves destinationScene where it is and nearestScene does not change, so no sound repeats. Reversing mid-hold counts as a new direction and steps the other way at once, resetting the delay. During the intro tween detectSwipe returns early, so edgeDirection stays 0 and only the axis can step. That matches today, where a key press during the tween sets destinationScene but nothing moves until the tween ends. A drag that starts in the middle of the band still clears destinationScene as before. A key held during that drag would set it again at the next repeat, which I accept, because such a combination is rare.

I considered repeating directly from the comparison of GetAxisRaw with zero, but small stick noise would then step. I also considered stepping from detectSwipe itself when the edge press starts. That would split the stepping logic across two methods and give edge presses no repeat. Keeping all timing in Update through one helper means the keyboard, the stick and the edges all behave the same way.

Several comments become false and need mending. The file header says Update "handles axis" input; it should say held directions step and repeat. The doc on arrowsTouching should mention edgeDirection. The detectSwipe summary says an edge press "is held without dragging", and the inline comment says it is ignored until release. The release comment should say it also lets go of the edge direction. Update's own comment about right and left stepping gains a note about repeating. OffsetScene's summary gains a sentence that its accumulation is what lets a held direction run ahead of the strip.

Nothing outside this class relies on these private members. The other scenes only load "LevelSelector" by name, so they are unaffected, and no saved setting or pref key changes.

A test should pin down several points. A single frame of axis 1 produces exactly one step. Holding for less than stepRepeatDelay still produces one step. Holding through the delay and two intervals produces three or more steps, clamped at the last index. An axis value of 0.3 produces none. An edge press at x beyond rightThreshold steps forward on the next frame even if it is released in that same frame. A press between the thresholds still drags and never steps.

@@ -1,8 +1,9 @@
 /*
  * Drives a horizontally scrolling level picker. Start reads the saved game type, copies scene IDs,
  * names, descriptions, images and aircraft data from the matching LevelCollection component,
- * unlocks levels through Economy and builds one icon per scene. Each frame, Update handles axis,
- * Cancel and Submit input, plays a short intro tween on the container, and calls detectSwipe.
+ * unlocks levels through Economy and builds one icon per scene. Each frame, Update turns a held
+ * Horizontal axis or edge press into scene steps that repeat while held, handles Cancel and
+ * Submit input, plays a short intro tween on the container, and calls detectSwipe.
  * detectSwipe turns touch or mouse drags into a fractional referenceScene, eases it toward a whole
  * index and restyles the icons. The parallel Scene* arrays must share one index order, because
  * nearestScene indexes all of them.
@@ -58,7 +59,7 @@
     private float? initialTouchY = null;
     /// <summary>
     /// True when the current press began beyond the left or right edge threshold; such a press
-    /// neither starts nor continues a drag.
+    /// neither starts nor continues a drag, and instead holds edgeDirection until release.
     /// </summary>
     private bool arrowsTouching = false;
     /// <summary>
@@ -95,6 +96,33 @@
     /// Last index for which the Fly button and click sound were updated.
     /// </summary>
     private int previousNearestScene;
+    /// <summary>
+    /// Step direction of the current edge press: 1 for the right edge, -1 for the left edge, 0
+    /// when no edge press is held. Set by detectSwipe, read by Update on the following frame.
+    /// </summary>
+    private int edgeDirection = 0;
+    /// <summary>
+    /// Direction that stepped last and is still held, from the Horizontal axis or an edge press;
+    /// 0 when nothing is held, so the next press steps at once.
+    /// </summary>
+    private int heldDirection = 0;
+    /// <summary>
+    /// Time at which a still-held direction steps again.
+    /// </summary>
+    private float nextStepAt;
+    /// <summary>
+    /// Seconds a direction must stay held after its first step before it starts repeating.
+    /// </summary>
+    private float stepRepeatDelay = 0.45f;
+    /// <summary>
+    /// Seconds between repeated steps once repeating has started.
+    /// </summary>
+    private float stepRepeatInterval = 0.15f;
+    /// <summary>
+    /// How far the raw Horizontal axis must lean before it counts as a direction; keys report
+    /// exactly 1 or -1, a stick reports anything in between.
+    /// </summary>
+    private float stepAxisThreshold = 0.5f;
 
     /// <summary>
     /// Order matters here: the arrays must be copied from the collection before UnlockNextLevel and
@@ -173,12 +201,16 @@
     void Update () {
 
         // Input handling
-        if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") > 0) {
-            // Right steps one scene forward and left one back; both only set destinationScene,
-            // which detectSwipe then eases toward.
-            NextScene();
-        } else if (Input.GetButtonDown("Horizontal") && Input.GetAxisRaw("Horizontal") < 0) {
-            PreviousScene();
+        // Right, or a press on the right edge, steps one scene forward and left one back; both
+        // only set destinationScene, which detectSwipe then eases toward. A direction that stays
+        // held keeps stepping, first after stepRepeatDelay and then every stepRepeatInterval.
+        // The axis wins over an edge press when both are present.
+        int axisDirection = readAxisDirection();
+
+        if (axisDirection != 0) {
+            updateHeldDirection(axisDirection);
+        } else {
+            updateHeldDirection(edgeDirection);
         }
 
         if (Input.GetButtonDown("Cancel")) {
@@ -342,7 +374,8 @@
     /// Each frame after the intro tween, reads the pointer, updates deltaX from drags, moves
     /// referenceScene, derives nearestScene, and restyles the labels and icons. Only presses whose
     /// height lies between two fractions of the screen height count; a press that starts beyond
-    /// either edge threshold is held without dragging.
+    /// either edge threshold never drags and instead sets edgeDirection, which Update turns into
+    /// scene steps until the press is released or leaves the band.
     /// </summary>
     public void detectSwipe() {
         if (animationEndedAt == 0)
@@ -390,13 +423,16 @@
                             deltaX = 0;
                             deltaY = 0;
 
-                            // A press beyond either edge threshold is marked and ignored until
-                            // release; a press in between clears any keyboard target so the drag
-                            // takes over.
+                            // A press beyond either edge threshold never drags; it holds a step
+                            // direction until release, which Update turns into one step and then
+                            // repeats while the press lasts. A press in between clears any
+                            // keyboard target so the drag takes over.
                             if (touchPoint.Value.x > rightThreshold) {
                                 arrowsTouching = true;
+                                edgeDirection = 1;
                             } else if (touchPoint.Value.x < leftThreshold) {
                                 arrowsTouching = true;
+                                edgeDirection = -1;
                             } else {
                                 // Handle swipe scrolling
                                 destinationScene = null;
@@ -417,11 +453,13 @@
             }
         }
 
-        // Releasing, or leaving the band, ends the press so the next contact starts fresh.
+        // Releasing, or leaving the band, ends the press so the next contact starts fresh and
+        // lets go of any edge direction, which stops its repeated steps.
         if (!arrowsCheckResult) {
             initialTouchX = null;
             initialTouchY = null;
             arrowsTouching = false;
+            edgeDirection = 0;
         }
             
         if (!arrowsCheckResult) {
@@ -499,9 +537,64 @@
     }
 
     /// <summary>
+    /// Reads the Horizontal axis as a step direction. The raw value is compared against
+    /// stepAxisThreshold, so a key (raw 1 or -1) and a stick pushed past the threshold count
+    /// alike, while a stick resting near the centre counts as 0.
+    /// </summary>
+    private int readAxisDirection() {
+        float horizontal = Input.GetAxisRaw("Horizontal");
+
+        if (horizontal > stepAxisThreshold) {
+            return 1;
+        }
+
+        if (horizontal < -stepAxisThreshold) {
+            return -1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Steps once when a direction is first held or reversed, then repeats while it stays held:
+    /// the first repeat comes stepRepeatDelay after the press and later ones every
+    /// stepRepeatInterval. Passing 0 releases the hold, so the next press steps at once.
+    /// </summary>
+    private void updateHeldDirection(int direction) {
+        if (direction == 0) {
+            heldDirection = 0;
+            return;
+        }
+
+        if (direction != heldDirection) {
+            heldDirection = direction;
+            stepScene(direction);
+            nextStepAt = Time.time + stepRepeatDelay;
+            return;
+        }
+
+        if (Time.time >= nextStepAt) {
+            stepScene(direction);
+            nextStepAt = Time.time + stepRepeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// Steps one scene forward for a positive direction and one back for a negative one.
+    /// </summary>
+    private void stepScene(int direction) {
+        if (direction > 0) {
+            NextScene();
+        } else {
+            PreviousScene();
+        }
+    }
+
+    /// <summary>
     /// Steps from the pending target if there is one, so repeated presses add up before the strip
     /// arrives: from referenceScene 2.4 a right press targets 3, and a second press before arrival
-    /// targets 4. The result is clamped to valid indices.
+    /// targets 4. The result is clamped to valid indices. This is also what lets a held
+    /// direction run ahead of the strip, while holding at either end leaves the target in place.
     /// </summary>
     private void OffsetScene(int offset) {
         float scene = referenceScene;
